When the lookup IDs of a value cannot be read during a multiselect "does not contain" comparison, the bare exception gives no hint of which operator or which of the two values was involved. Any such failure should surface as an InvalidOperationException that names the operator, the first or second value and its data type, with the original exception kept inside. Comparisons that succeed today must give the same results.

CompareMultiselectLookups builds its two ID lists itself, by calling GetLookupIds and ToList on tv1 and then on tv2. Neither read has any handling around it, so whatever goes wrong inside leaves the method exactly as it was thrown. The two reads are nearly identical, and the exception itself need not say which operand was being read. Someone diagnosing a broken condition then has to find out whether the first or the second value was at fault, and what kind of value it was. These reads happen in this class, so this is the right place to supply that context.

I wrap each read separately instead of putting one try block around the whole method. A single block would catch the failure but would still not know which side it came from, unless extra state tracked it. A small helper takes the TypedValue, the word "first" or "second", and the read itself as a delegate. The read expression keeps its null-conditional form, and the helper is generic in its result, so the lists keep their present types. Because ToList runs inside the delegate, a sequence that only fails while it is being enumerated is covered as well.

Suppose tv2 is a text value and GetLookupIds throws for it. Today the caller receives that exception alone. With the change, the caller receives an InvalidOperationException whose message says that reading the lookup IDs of the second value failed and gives the data type as MFDatatypeText, with the first exception as InnerException. By contrast, if tv1 holds {1,2} and tv2 holds {3}, both delegates return their lists, the intersection is empty and the result is true, as now. A null tv1 still short-circuits to a null list and does not count as a failure, so the documented result of false for a null on one side stands.

Reading DataType to build the message is itself a call on the same object, and it could fail too. If it threw inside the catch block, it would replace the exception that matters. A second small helper therefore falls back to "unknown". I ask for the data type only after a read has failed, so a successful comparison makes no additional call on the value.

The visible difference is the exception type. Code that catches a specific exception from this comparison, such as a COMException, would have to look at InnerException instead; whether any such handler exists still has to be checked. I document the new exception on the method for that reason. Tests should pin down a failing read on each side, checking the word "first" or "second" in the message and that InnerException is the original object. One more should confirm that null operands do not throw.

@@ -5,6 +5,7 @@
  * multiselect comparison do not carry over to this class.
  */
 using MFilesAPI;
+using System;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.Helpers;
 
@@ -57,10 +58,11 @@
         /// against {3} gives true, and {1,2} against {2} gives false. A null on one side, or an
         /// empty list against a non-empty one, gives false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The IDs of either value cannot be read.</exception>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
-            var list1 = tv1?.GetLookupIds()?.ToList();
-            var list2 = tv2?.GetLookupIds()?.ToList();
+            var list1 = ReadLookupIds(tv1, "first", tv => tv?.GetLookupIds()?.ToList());
+            var list2 = ReadLookupIds(tv2, "second", tv => tv?.GetLookupIds()?.ToList());
 
 
             if (list1 == null && list2 == null)
@@ -81,5 +83,36 @@
 
             return list1.Intersect(list2).Count() < 1;
         }
+
+        /// <summary>
+        /// Runs the ID read for one side of the multiselect test. A failure is rethrown with the
+        /// side and data type of the value, keeping the original exception as the inner one.
+        /// </summary>
+        private static T ReadLookupIds<T>(TypedValue tv, string side, Func<TypedValue, T> read)
+        {
+            try
+            {
+                return read(tv);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot evaluate \"does not contain\": reading the lookup IDs of the {side} value failed (data type: {DescribeDataType(tv)}).",
+                    ex);
+            }
+        }
+
+        // Must not throw: it runs while another exception is being reported.
+        private static string DescribeDataType(TypedValue tv)
+        {
+            try
+            {
+                return tv.DataType.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
     }
 }
